The campaign text on the Road to Glory screens gives only the names of the running campaigns, in whatever order the campaign list holds them. A player cannot tell that one ends tonight and another runs for weeks. Let a screen ask for a text that puts the campaign ending soonest first and shows after each name the last minute it still runs, with the year when that is not the current year. This must be opt-in and off by default, so the present text stays exactly as it is. It should work for event campaigns too.

The text that getCampaignText returns answers one question, which campaigns are running, and drops everything else the loop knows. Each campaign in camplist carries a StartDt and an EndDt, and the loop reads both to decide whether the campaign counts. Once that check passes, only masterdata.CampaignName goes into campText. The end time is in hand at that moment and is then lost, so a caller that wants to show it has nothing to work from except the joined string.

The order is the second half of the gap. Names are appended in the order the foreach meets them, so the order says nothing about urgency. A campaign with an hour left can sit behind one that runs for a month. Showing end times without touching the order would help, but the player would still have to compare dates to find the one that matters, so I want both under the same choice.

Take a concrete case. Say nowTime is 2024-12-20 12:00 and the list holds A ending 2025-01-10 00:00, B ending 2024-12-20 12:00, and C ending 2024-12-25 00:00, all started earlier. The present loop keeps A, leaves B out because nowTime is not less than its EndDt, and keeps C, so the result is "A C". With the option on, the same data gives "C(~12/24 23:59) A(~2025/01/09 23:59)". With the option off it still gives "A C".

For the switch itself I choose a static flag, CampaignEndDisp, over a parameter on getCampaignText. This class already works that way: EventFlag is a static property with a backing field, and it decides which campaign list is read. I know that TitleBaseObj sets EventFlag and that CRHomeBaseObj calls getCampaignText with no argument. A flag lets an earlier scene make the choice and leaves that call as it is. The cost is the one the class already accepts, that the value stays until someone sets it again, and I say so in the property's comment.

The flag starts false, like its neighbour bEvent. That matters because the text is already in use, and a longer string may not fit the space it is drawn in. I have not checked how wide that area is, so whoever turns the option on should look at the layout with two or three campaigns running at once.

The subtle point is what time to print. The period includes its start and excludes its end, as the condition nowTime < campaign.EndDt says. A campaign whose EndDt is midnight on the 25th is over the instant the 25th begins. Printing EndDt as it stands would show 12/25 00:00, which many people read as some time on the 25th. I would rather print the last minute in which the campaign is really active.

Stepping back by one tick does that for any end value. An EndDt of 12/25 00:00:00 becomes a moment just before midnight and formats as 12/24 23:59. An EndDt of 12/24 23:59:59 also formats as 12/24 23:59. Subtracting a whole minute would be wrong for the second value, since it would print 23:58 while the campaign still runs during 23:59. The subtraction cannot underflow either, because only campaigns with an EndDt later than nowTime reach that line.

The year needs a little care. Month and day are enough for most campaigns and keep the text short, but a campaign that stays open for years would show something like 12/31 23:59 and look as though it ends this winter. So when the last moment falls in a different year from nowTime, I use a second format that includes the year. I compare the year of the stepped-back time and not of EndDt, so a campaign that ends exactly at New Year midnight prints as 12/31 23:59 without a year when seen in December.

I format with the invariant culture. In a custom date format the slash and the colon are replaced by the separators of the current culture, and some cultures also use a different calendar, which would change the printed year. The label should look the same on every device. The campaign name goes in as an argument and not as part of the format string, so braces in a name do no harm.

For ordering I insert each active campaign into a list at its place as it is found. List.Sort would be shorter, but it is not stable, so two campaigns with the same end could swap places. The insertion steps back only while the new campaign ends strictly earlier than the one before it, so ties keep the order of camplist. The number of campaigns running at one time is probably small, so the quadratic worst case does not worry me. With the flag off, the index simply stays at the end of the list and the order is the present one.

This splits the work into two private helpers: getActiveCampaigns filters and orders, and getCampaignLabel turns one campaign into its piece of text. The active check keeps the same two comparisons, moved together with the comment that explains them. What stays in getCampaignText is the joining, with the delimiter empty before the first name as it is now. With no active campaign the list is empty, the loop does not run, and the result is still an empty string in both modes.

Event campaigns need nothing of their own. The choice between the normal list and EventCampaigns is made before the loop, and the helper receives whatever camplist holds at that point. The two flags are therefore independent, and all four combinations make sense. I also pass nowTime into both helpers and do not read the clock again, so the check and the year comparison always use the same instant.

Two comments need attention. The header counts three flags, which becomes four, and it describes getCampaignText as only joining names. The summary of getCampaignText keeps its "A C" example, which remains right for the default, and gains a sentence on what the new option does to the result. The date formats sit beside the stage background format, where the placeholder is already explained in a comment.

Tests should pin the default first: mixed active and ended campaigns give the same string as now, in list order. With the option on, they should cover the soonest-first order, a tie that keeps list order, an end at midnight printing 23:59 of the day before, an end at 23:59:59 printing 23:59, and an end in a later year printing the year. An end at New Year midnight, seen in December, should print without one. A campaign whose EndDt equals nowTime must be absent in both modes.

@@ -1,11 +1,14 @@
 /*
  * Static shared state for the CR screens, with no instance members. It holds text-resource keys,
- * cached EP bonus values, the last stage and rank, bundle and asset names, and three flags.
+ * cached EP bonus values, the last stage and rank, bundle and asset names, and four flags.
  * Because the values are static, they outlast scene changes, so one scene can set a value for a
  * later scene to read. EventFlag switches the readers shown, including getCampaignText, from the
  * normal Road to Glory data to the event data. getCampaignText joins the names of the campaigns
- * running now.
+ * running now. CampaignEndDisp makes it put the campaign that ends soonest first and show when
+ * each one ends.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using Ws;
 using Ws.WorkData;
 using Ws.WorkData.Common;
@@ -115,6 +118,15 @@
     public static readonly string CR_STAGE_BG_ASSET = "Rtgl_bg_stage_{0:D4}_etc";
 
     /// <summary>
+    /// {0} is the campaign name and {1} the last moment the campaign is active.
+    /// </summary>
+    private static readonly string CAMPAIGN_END_FORMAT = "{0}(~{1:MM/dd HH:mm})";
+    /// <summary>
+    /// Used in place of CAMPAIGN_END_FORMAT when the campaign does not end in the current year.
+    /// </summary>
+    private static readonly string CAMPAIGN_END_YEAR_FORMAT = "{0}(~{1:yyyy/MM/dd HH:mm})";
+
+    /// <summary>
     /// When true, readers use the event stage and event campaign lists instead of the normal ones.
     /// </summary>
     public static bool EventFlag
@@ -127,6 +139,24 @@
         set
         {
             bEvent = value;
+        }
+    }
+
+    /// <summary>
+    /// When true, getCampaignText lists the campaign that ends soonest first and adds the end time
+    /// to each name. When false, it gives the names alone in list order. The value stays until it
+    /// is set again.
+    /// </summary>
+    public static bool CampaignEndDisp
+    {
+        get
+        {
+            return bCampaignEndDisp;
+        }
+
+        set
+        {
+            bCampaignEndDisp = value;
         }
     }
 
@@ -164,12 +194,15 @@
     /// Backing fields start false and, being static, keep their values until they are set again.
     /// </summary>
     private static bool bEvent = false;
+    private static bool bCampaignEndDisp = false;
     private static bool bScrollSec = false;
     private static bool bScrollSecStage = false;
 
     /// <summary>
     /// Returns the names of the campaigns active now, separated by single spaces, or an empty
     /// string if none are active. Example: A active, B ended, C active gives "A C".
+    /// When CampaignEndDisp is true, the campaign that ends soonest comes first and each name is
+    /// followed by the last minute it is active. Example: "C(~12/24 23:59) A(~2025/01/09 23:59)".
     /// </summary>
     public static string getCampaignText()
     {
@@ -183,20 +216,68 @@
             camplist = Ws.WorkData.Work.Mode.RoadToGlory.EventCampaigns;
         }
         string delimiter = string.Empty;
+        foreach (var campaign in getActiveCampaigns(camplist, nowTime))
+        {
+            campText = campText + delimiter + getCampaignLabel(campaign, nowTime);
+            // The delimiter is empty before the first name, so the result has no leading space.
+            delimiter = " ";
+        }
+
+        return campText;
+    }
+
+    /// <summary>
+    /// Collects the campaigns active at nowTime. They keep the order of camplist, or run from the
+    /// earliest end to the latest when CampaignEndDisp is true.
+    /// </summary>
+    private static List<CampaignWork> getActiveCampaigns(WorkNodeDic<CampaignWork> camplist, System.DateTime nowTime)
+    {
+        List<CampaignWork> activeList = new List<CampaignWork>();
         foreach (var campaign in camplist)
         {
             // The period includes its start and excludes its end, so a campaign whose EndDt equals
             // now is left out.
             if (campaign.StartDt <= nowTime && nowTime < campaign.EndDt)
             {
-                var masterdata = Ws.MasterData.Campaign[campaign.CampaignId];
-                campText = campText + delimiter + masterdata.CampaignName;
-                // The delimiter is empty before the first name, so the result has no leading
-                // space.
-                delimiter = " ";
+                int index = activeList.Count;
+                if (CRDataManager.CampaignEndDisp == true)
+                {
+                    // Only later ends are passed, so campaigns with the same end keep the order
+                    // of camplist.
+                    while (index > 0 && campaign.EndDt < activeList[index - 1].EndDt)
+                    {
+                        index--;
+                    }
+                }
+                activeList.Insert(index, campaign);
             }
         }
 
-        return campText;
+        return activeList;
+    }
+
+    /// <summary>
+    /// Returns the text for one active campaign: its name, followed by its end time when
+    /// CampaignEndDisp is true.
+    /// </summary>
+    private static string getCampaignLabel(CampaignWork campaign, System.DateTime nowTime)
+    {
+        var masterdata = Ws.MasterData.Campaign[campaign.CampaignId];
+        if (CRDataManager.CampaignEndDisp == false)
+        {
+            return masterdata.CampaignName;
+        }
+
+        // EndDt itself is outside the period, so the moment just before it is shown. An end at
+        // 12/25 00:00 reads 12/24 23:59.
+        System.DateTime lastTime = campaign.EndDt.AddTicks(-1);
+        string format = CAMPAIGN_END_FORMAT;
+        if (lastTime.Year != nowTime.Year)
+        {
+            format = CAMPAIGN_END_YEAR_FORMAT;
+        }
+
+        // The invariant culture keeps the separators and the calendar the same on every device.
+        return string.Format(CultureInfo.InvariantCulture, format, masterdata.CampaignName, lastTime);
     }
 }
